Host repeats the same field setup in all four constructors. The two shorter ones and the parameterless one each copy ping, hostname, port, instance, mode and proxy assignments that the full constructor already does. So a new field, or a change to a default, has to be made in four places. GetProxy spreads its "reuse or rebuild" decision over a nested if/else that calls InitProxy from two branches. CompareByPingTime fetches each host's ping again for every check. I want this logic written once and read once, with exactly the same defaults, ordering and proxy-reuse behaviour as today.

Four constructors build a Host today. The full one takes hostname, port, execution mode and instance name. It sets the ping to -1, copies the four values and nulls the cached proxy. The three-argument constructor does the same thing, but with eDBExecutionModeAny as the mode. The two-argument one also fixes the instance to "Default". The parameterless one uses an empty hostname, port 22000, instance "Default" and mode Any, and also sets m_bIsDead to true. Each of them sets every field again by hand, including the same `this.m_nPing = -1` and `this.m_pCachedProxy = null` lines.

This duplication is a trap for the next field that needs an initial value. It is also a trap for any change to the -1 "not yet measured" marker. Miss one constructor and hosts built through it behave differently in selection, which only pings hosts whose ping is -1. The fix the language offers is constructor chaining. The three-argument constructor forwards to the full one with eDBExecutionModeAny. The two-argument one forwards to the three-argument one with "Default". The parameterless one forwards to the two-argument one with "" and 22000, and then only sets the dead flag in its body. Each default value now appears in exactly one place, and every path goes through the one constructor that sets up all fields.

I prefer chaining over a shared private Init method. Init would still need each constructor to call it. It would also keep the fields assignable from more places than construction. Chaining keeps the bodies empty apart from the one real difference, the dead flag of the parameterless constructor. That constructor keeps its comment about being the only one that starts dead. The full constructor's comment says the dead flag keeps its default of false. That stays true, but it should now say that the other constructors pass through it and that only the parameterless one overrides the flag afterwards.

An example to check that nothing moves: `new Host()` today ends with ping -1, hostname "", port 22000, instance "Default", mode Any, proxy null and dead true. With chaining it runs the full constructor with ("", 22000, Any, "Default"), which gives ping -1, those four values, proxy null and dead false. Its own body then sets dead to true, so the final state is identical. `new Host(sHostname, nPort, eMode, sInstance)`, the form the host list uses when adding a server, is untouched apart from the comment.

GetProxy is the second spot. Its outer if checks for null. Its inner if lists the three CommunicationState values that allow reuse: Opening, Opened and Closing. It has an empty "Reuse" branch, and it calls InitProxy from both the else of the inner test and the else of the outer one. The rule is really one condition: build a new proxy when there is none, or when the cached one is in any state other than those three. I put the state test into a small private static helper that takes a CommunicationState. GetProxy then becomes a single `if` with `||`, one InitProxy call and the return. The short-circuit matters here. The State property is only read when m_pCachedProxy is not null, exactly as today.

A side effect worth having is that State is read once per call instead of up to three times. A channel moving from Opened to Faulted between two reads could today fall through all three comparisons and rebuild a proxy that was just judged reusable. That still ends in a rebuild, so the outcome is the same. The single read simply makes the decision rest on one observed state. The exception behaviour of InitProxy is unchanged. A missing hostname, instance or port still throws to GetProxy's caller, and the old proxy stays in the field.

CompareByPingTime calls GetPing up to six times per comparison. The hosts are probably pinged on separate threads, and the list is sorted with this method. A ping that changes between two of those calls can make one comparison inconsistent, for example unequal in the first test but equal in the last. I read both pings into locals once, keep the equal, left -1 and right -1 checks in the same order, and collapse the final if/else into a conditional expression. For pings 30 and 50 the present code returns -1 and the new code returns -1. For -1 against 20 both return 1. For 20 against -1 both return -1. For -1 against -1 both return 0, because the equality check still comes first.

There are edge cases to keep in mind. Pings other than -1 that are negative cannot come from measurement, and they are treated as before, by plain comparison. The static GetDatabasenameFromContext, GetContext and the setters are not involved, so the context string format the server relies on stays as it is. No public member changes name or signature. The callers, which use Reset, GetProxy, Demote, Dispose, GetContext and the sort delegate, compile and behave as before. The class header comment about lazy proxy creation and reuse while the channel is live remains accurate.

A test should pin down the constructor defaults for each overload. That means mode Any and instance "Default" where they are omitted, port 22000 and an empty hostname for the parameterless one, ping -1 everywhere, and IsDead true only for the parameterless constructor. For the comparer, a table of the pairs above plus a mixed list sorted with it should give measured hosts ascending and the -1 hosts at the end. For GetProxy, a null cache and a cached proxy in Created, Closed or Faulted state should each lead to a new connection. A proxy in Opened state should be returned as the same instance.

The class gets a little shorter, the defaults live in one chain, and the three behaviours keep their exact results. That chain is also where the next constructor-level change belongs.

@@ -62,8 +62,9 @@
         //
 		public Host(string sHostname, int nPort, eDBExecutionMode eMode, string sInstanceName)
 		{
-            // The dead flag keeps its default of false here, so a host built this way counts as
-            // alive at once.
+            // All other constructors chain to this one. The dead flag keeps its default of false
+            // here, so a host built this way counts as alive at once; only the parameterless
+            // constructor sets it afterwards.
             this.m_nPing = -1;
             this.m_sHostname = sHostname;
             this.m_nPort = nPort;
@@ -73,36 +74,21 @@
 		} 
 
         public Host(string sHostname, int nPort, string sInstanceName)
-        {
-            this.m_nPing = -1;
-            this.m_sHostname = sHostname;
-            this.m_nPort = nPort;
-            this.m_sInstanceName = sInstanceName;
-            this.m_eDBExecutionMode = eDBExecutionMode.eDBExecutionModeAny;
-            this.m_pCachedProxy = null;
+            : this(sHostname, nPort, eDBExecutionMode.eDBExecutionModeAny, sInstanceName)
+        {
         } 
 
         public Host(string sHostname, int nPort)
-        {
-            this.m_nPing = -1;
-            this.m_sHostname = sHostname;
-            this.m_nPort = nPort;
-            this.m_sInstanceName = "Default";
-            this.m_eDBExecutionMode = eDBExecutionMode.eDBExecutionModeAny;
-            this.m_pCachedProxy = null;
+            : this(sHostname, nPort, "Default")
+        {
         } 
 
         public Host()
-        {
-            this.m_nPing = -1;
-            this.m_sHostname = "";
+            : this("", 22000)
+        {
             // Unlike the other constructors, this one marks the host dead, so selection skips it
             // until Reset or a changed hostname or port clears the flag.
-            this.m_nPort = 22000;
-            this.m_sInstanceName = "Default";
-            this.m_eDBExecutionMode = eDBExecutionMode.eDBExecutionModeAny;
             this.m_bIsDead = true;
-            this.m_pCachedProxy = null;
         }
 
         //-----------------------------------------------------------
@@ -128,28 +114,23 @@
 		/// </summary>
 		public static int CompareByPingTime(Host pLeftHost, Host pRightHost)
 		{
-			if (pLeftHost.GetPing() == pRightHost.GetPing())
+			// Each ping is read once, so every check below works on the same pair of values.
+			int nLeftPing = pLeftHost.GetPing();
+			int nRightPing = pRightHost.GetPing();
+			if (nLeftPing == nRightPing)
 			{
 				return 0;
 			}
 			// Unreachable hosts last.
-			if (pLeftHost.GetPing() == -1)
+			if (nLeftPing == -1)
 			{
 				return 1;
 			}
-			if (pRightHost.GetPing() == -1)
+			if (nRightPing == -1)
 			{
 				return -1;
 			}
-
-			if (pLeftHost.GetPing() < pRightHost.GetPing())
-			{
-				return -1;
-			}
-			else
-			{
-				return 1;
-			}
+			return (nLeftPing < nRightPing) ? -1 : 1;
 		}
 
         //-----------------------------------------------------------
@@ -267,24 +248,20 @@
 			this.SetIsDead(false);
 		}
 
+        /// <summary>
+        /// A proxy in Opening, Opened or Closing state is reused; any other state, such as
+        /// Created, Closed or Faulted, leads to a new proxy from InitProxy.
+        /// </summary>
+        private static bool IsReusableState(CommunicationState eState)
+        {
+            return eState == CommunicationState.Opening ||
+                eState == CommunicationState.Opened ||
+                eState == CommunicationState.Closing;
+        }
+
         public KSMSQueryProxy GetProxy()
         {
-            if (this.m_pCachedProxy != null)
-            {
-                // A proxy in any of these three states is reused; any other state, such as
-                // Created, Closed or Faulted, leads to a new proxy from InitProxy.
-                if (this.m_pCachedProxy.State == CommunicationState.Opening ||
-                    this.m_pCachedProxy.State == CommunicationState.Opened ||
-                    this.m_pCachedProxy.State == CommunicationState.Closing)
-                {
-                    // Reuse
-                }
-                else
-                {
-                    InitProxy();
-                }
-            }
-            else
+            if (this.m_pCachedProxy == null || !IsReusableState(this.m_pCachedProxy.State))
             {
                 InitProxy();
             }
